The uplink parameter block can tell that some field is in alarm or that a writable setting's displayed text differs from its value, but it cannot say which. An operator seeing only yes or no has to hunt through every field. The block should offer a readable list of its current problems: fields in alarm first, then mismatched settings with both texts, or only the missing connection when the module is not reported connected. Asking must not contact the device or clear anything. Which fields count as writable settings should be stated once. Existing answers and SNMP lists stay the same.

The block answers two questions today, and both answers are bare booleans. IsBlockError loops over _fieldlist, sets isResultInError when any IsAlarm is nonzero, and returns that combined with ISModuleDisabled. IsParameterMismatch compares MomDisplayText with MomText for Gain, ALC, OverdriveProt, MuteEn, MuteLevel and MuteSpeed and returns true at the first difference. In both methods the code has the offending field in its hands and throws that knowledge away before it returns, so nobody above can name it.

That loss matters because the core class ORs these booleans with those of HModule, CenterProp and GenProps into one alarm flag and one latch flag. Once they are merged, even the block that raised the flag is unknown, let alone the field. The block itself is the right place to keep the detail, since it owns the fields, their display names and the rule for what counts as a problem.

The cause on the mismatch side is also a matter of structure. The six writable settings are not a thing the class knows about; they are a habit repeated by hand. IsParameterMismatch spells them out, and GetFieldConfig spells them out twice, once for the config-only list and once at the end of the full one. A report would be one more copy, and a seventh setting added later could easily reach some of the copies and miss the others.

So I start by giving the class a _settingslist, filled at the end of InitFields right after MuteSpeed is added, when all six objects exist. Filling it there rather than in a field initializer is necessary, because the settings are only created inside InitFields. It also means that a second run of InitFields replaces this list along with the fields, so it never points at stale objects.

With that list in place, GetMismatchedSettings returns the settings whose two texts differ, and IsParameterMismatch becomes a check that its count is above zero. GetAlarmFields does the same for nonzero IsAlarm across FieldList, and IsBlockError asks for its count. I prefer deriving the booleans from the lists over writing a separate report beside them, because then the flag and the explanation cannot disagree about the same field values.

One small behaviour shifts in IsParameterMismatch: it no longer stops at the first difference but compares all six settings. The result is identical, and the cost is five more string comparisons at most. Reading these text properties is probably free of side effects, as the present code already reads all twelve of them whenever nothing differs. The comment that promises to skip later comparisons has to go, since it would no longer be true.

The order inside IsBlockError needs care. ISModuleDisabled re-reads the connection and may clear fields, so the alarms must be collected before it runs, as happens today. I keep the local isResultInError and the final line with the non-short-circuit operator untouched, so the connection check still runs on every call. A shorter form with || would skip that check whenever an alarm is present, and the screen could then keep showing readings from a module that has gone away.

The same side effects are why the report cannot simply call ISModuleDisabled. A method that describes problems should not sync with the device or blank the fields it is about to describe. I therefore pull only the comparison out into IsReportedConnected, which looks at the text already held by ModuleConnected. ISModuleDisabled still syncs first and then uses this helper, so its condition is the same one, negated: any casing of "connected" passes and everything else does not.

GetProblemList puts it together as readable strings. When the module is not reported connected it returns the single entry "Module not connected" and stops. Listing more would be noise, because ISModuleDisabled clears every other field in that state, and a comparison of blank texts tells the operator nothing. A consequence is that IsParameterMismatch can in principle be true while the list holds only the connection entry. I accept that, since the missing connection is what has to be fixed first.

Take a connected module where Temperature holds "85" with an IsAlarm of 2, and Gain has a MomDisplayText of "10" against a MomText of "12", everything else being quiet. Under the present lines IsBlockError returns true and IsParameterMismatch returns true, and that is all there is. Under the new lines both still return true, and GetProblemList gives "Temperature: alarm level 2, value 85" followed by "Gain: display 10, value 12". If the connection text is "---" instead, the list is just "Module not connected".

I return a list of strings and not one joined text, because the caller knows whether it wants a tooltip, a grid or a line in a status bar. The two field lists are public as well, so a screen can highlight the fields themselves without parsing any text. A setting that is both in alarm and mismatched appears in both groups, which is right, since those are two separate problems. Hidden settings can appear too: the core class collapses the mute controls on devices without a mute function, yet the mismatch flag counts them today, and the list should explain that flag faithfully.

GetFieldConfig must keep its exact content and order, because whatever exports or loads a configuration probably walks it in sequence. The full variant ends with the six settings in the same order as the config-only variant. That lets me add the other 13 objects only when onlyconfig is false and then append the settings in both cases. I could build the full variant from FieldList instead, but that would tie it to a second list for no gain here, so the explicit part stays as it is.

Tests should pin that each of the six settings, made to differ on its own, turns IsParameterMismatch true and is the only member of GetMismatchedSettings. A difference in Mute State must change neither. GetFieldConfig should be compared element by element with the expected six and 19 objects. For the report, the cases are a quiet connected module giving an empty list, alarms coming before mismatches, and a disconnected module giving one entry while every field text stays as it was before the call.

What I leave alone is the screen that will show this text; it still has to call the new list, and that belongs to the core class. HModule probably has the same gap, but it deserves its own look. No override signature changes, so existing calls compile and return what they return now. The entries use DisplayName, which InitFields already relies on to build the SNMP field names, so the operator should recognise the same names that label the fields.

@@ -45,6 +45,8 @@
         private SNMPCommandField _muteen;
         private SNMPCommandField _mutelevel;
         private SNMPCommandField _mutespeed;
+        // The writable settings, from Gain through Mute Time, in list order. Filled by InitFields.
+        private List<SNMPCommandField> _settingslist;
 
         public LSawModuleData(Dictionary<string, string> parameters, EllaNix.IParam deviceparameters = null) : base(parameters, deviceparameters)
         {
@@ -269,6 +271,10 @@
             _mutespeed = new SNMPCommandField(commandfield, snmpfield, snmpfieldini, snmpfieldfac);
             _fieldlist.Add(MuteSpeed);
 
+            // The one place that says which fields are writable settings. The mismatch check, the
+            // problem list and GetFieldConfig all read it. Mute State does not belong to it.
+            _settingslist = new List<SNMPCommandField> { Gain, ALC, OverdriveProt, MuteEn, MuteLevel, MuteSpeed };
+
         }
 
         /// <summary>
@@ -307,9 +313,7 @@
             // Syncs only the connection field, with the same flags SyncData uses by default, so
             // the check below sees a current value and not the one from the last full sync.
             ModuleConnected.SyncValues(true, false);
-            // The comparison ignores case: "Connected" and "connected" both pass. Any other text,
-            // such as an empty or "---" value, counts as not connected.
-            if (ModuleConnected.FieldObject.MomText.ToUpper() != "CONNECTED")
+            if (!IsReportedConnected())
             {
                 // Clears every other field so that stale readings from a module that has gone away
                 // are not shown.
@@ -402,16 +406,9 @@
         /// <returns></returns>
         public override bool IsBlockError()
         {
-            bool isResultInError = false;
-            // Loops over every field without stopping early; one field with a nonzero IsAlarm is
-            // enough to mark the block as in error.
-            foreach (SNMPCommandField scf in _fieldlist)
-            {
-                if (scf.FieldObject.IsAlarm != 0)
-                {
-                    isResultInError = true;
-                }
-            }
+            // One field in alarm is enough to mark the block as in error. The alarms are collected
+            // before ISModuleDisabled runs, because that call may clear the fields.
+            bool isResultInError = GetAlarmFields().Count > 0;
             // The non-short-circuit | means ISModuleDisabled always runs here, which re-reads the
             // connection state and may clear every field. The result is true when some field
             // is in alarm or the module reports not connected.
@@ -419,18 +416,63 @@
         }
 
         /// <summary>
-        /// Checks only the six writable settings, not Mute State. It compares each one's
-        /// MomDisplayText with its MomText and returns true at the first difference, so the later
-        /// comparisons are skipped once one differs.
+        /// Checks only the six writable settings, not Mute State. Returns true when at least one of
+        /// them is listed by GetMismatchedSettings.
         /// </summary>
         public override Boolean IsParameterMismatch()
         {
-            return Gain.FieldObject.MomDisplayText != Gain.FieldObject.MomText ||
-                ALC.FieldObject.MomDisplayText != ALC.FieldObject.MomText ||
-                OverdriveProt.FieldObject.MomDisplayText != OverdriveProt.FieldObject.MomText ||
-                MuteEn.FieldObject.MomDisplayText != MuteEn.FieldObject.MomText ||
-                MuteLevel.FieldObject.MomDisplayText != MuteLevel.FieldObject.MomText ||
-                MuteSpeed.FieldObject.MomDisplayText != MuteSpeed.FieldObject.MomText;
+            return GetMismatchedSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the writable settings whose MomDisplayText differs from their MomText, in list
+        /// order. The list is empty when all of them match.
+        /// </summary>
+        public List<SNMPCommandField> GetMismatchedSettings()
+        {
+            return _settingslist.FindAll(x => x.FieldObject.MomDisplayText != x.FieldObject.MomText);
+        }
+
+        /// <summary>
+        /// Returns every field with a nonzero IsAlarm, in list order.
+        /// </summary>
+        public List<SNMPCommandField> GetAlarmFields()
+        {
+            return this.FieldList.FindAll(x => x.FieldObject.IsAlarm != 0);
+        }
+
+        /// <summary>
+        /// Describes the current problems of the block, one text per problem: fields in alarm first,
+        /// then mismatched settings. It uses the values already held by the fields, so it neither
+        /// contacts the device nor changes any field.
+        /// </summary>
+        public List<string> GetProblemList()
+        {
+            List<string> problems = new List<string>();
+            if (!IsReportedConnected())
+            {
+                // ISModuleDisabled blanks the other fields in this state, so they say nothing useful.
+                problems.Add("Module not connected");
+                return problems;
+            }
+            foreach (SNMPCommandField x in GetAlarmFields())
+            {
+                problems.Add(x.FieldObject.DisplayName + ": alarm level " + x.FieldObject.IsAlarm + ", value " + x.FieldObject.MomText);
+            }
+            foreach (SNMPCommandField x in GetMismatchedSettings())
+            {
+                problems.Add(x.FieldObject.DisplayName + ": display " + x.FieldObject.MomDisplayText + ", value " + x.FieldObject.MomText);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the connection text as last read, ignoring case. Any text other than "Connected",
+        /// such as an empty or "---" value, counts as not connected.
+        /// </summary>
+        private bool IsReportedConnected()
+        {
+            return ModuleConnected.FieldObject.MomText.ToUpper() == "CONNECTED";
         }
 
         /// <summary>
@@ -440,21 +482,11 @@
         public override List<Object> GetFieldConfig(bool superuser, bool onlyconfig)
         {
             List<Object> fieldlist = new List<object>();
-            if (onlyconfig)
-            {
-                // The order here matches the order of the writable settings in InitFields, from
-                // Gain through Mute Time.
-                fieldlist.Add(Gain.SNMPObject);
-                fieldlist.Add(ALC.SNMPObject);
-                fieldlist.Add(OverdriveProt.SNMPObject);
-                fieldlist.Add(MuteEn.SNMPObject);
-                fieldlist.Add(MuteLevel.SNMPObject);
-                fieldlist.Add(MuteSpeed.SNMPObject);
-            }
-            else //all
-            {
-                // Lists all 19 fields in their declaration order, with Mute State included. The
-                // ModuleEnabled checkbox has no SNMP object and is not listed.
+            if (!onlyconfig) //all
+            {
+                // The 13 fields that are not settings come first, in their declaration order, with
+                // Mute State included. The ModuleEnabled checkbox has no SNMP object and is not
+                // listed.
                 fieldlist.Add(ModuleConnected.SNMPObject);
                 fieldlist.Add(ModuleVersion.SNMPObject);
                 fieldlist.Add(Synt.SNMPObject);
@@ -468,12 +500,11 @@
                 fieldlist.Add(ALCRegVolt.SNMPObject);
                 fieldlist.Add(PAMCurrent.SNMPObject);
                 fieldlist.Add(MuteState.SNMPObject);
-                fieldlist.Add(Gain.SNMPObject);
-                fieldlist.Add(ALC.SNMPObject);
-                fieldlist.Add(OverdriveProt.SNMPObject);
-                fieldlist.Add(MuteEn.SNMPObject);
-                fieldlist.Add(MuteLevel.SNMPObject);
-                fieldlist.Add(MuteSpeed.SNMPObject);
+            }
+            // Both variants end with the writable settings, from Gain through Mute Time.
+            foreach (SNMPCommandField scf in _settingslist)
+            {
+                fieldlist.Add(scf.SNMPObject);
             }
             // A new list is built on every call, so callers can change it without touching the
             // block.
